The check for whether a JSON value is empty, and the record parsing that depends on it, are harder to read than they need to be: type-named locals, nested else branches and a negated condition. Simplify both without changing any result, so the empty-record rule is obvious.

IsEmptyObject answers a small question in a roundabout way. It declares a local called JSONObject of type JSONObject and another called JSONArray of type JSONArray, so each name means both a type and a variable within its branch. It detects an empty object by taking one element and comparing the count with zero, then ends in an else that only returns false. JSONData.Parse adds to this by testing the negated result, which puts the null case at the bottom, away from the condition that causes it.

I want the object case to read as "has no entries", which Any states directly. It works on the same sequence that Take(1) already works on and also stops at the first element. The array case and the fallback collapse into one expression: true only for an array of length 0, false for everything else. In Parse, an early return for the empty case leaves building the record as the main path.

Since Parse only ever hands over a JSONObject, narrowing the parameter to that type and dropping the array branch is tempting. I leave the JSONValue signature alone: the argument is converted on the way in, and a null reference probably becomes a null-typed value there, which the type checks report as not empty. Calling Any directly on a null JSONObject would throw at a different point with a different exception, and a tidy-up should not do that.

For {} the present code counts 0 elements, reports true, and Parse returns null; the new code finds no element, reports true, and returns null as well. For {"apiId":3,"num":5} the count is 1, the check is false, and Read fills a new record; Any gives the same answer and the same record follows. A test should pin down those two inputs through Parse. Code that creates a JSONData itself and sets apiId and num, as the exchange window does, goes through neither method.

@@ -78,16 +78,9 @@
 		private static bool IsEmptyObject(JSONValue value)
 		{
 		    if(value.Type == JSONValueType.Object){
-		        JSONObject JSONObject = value.Obj;
-		        return 0 == JSONObject.Take(1).Count();
-		    }else if(value.Type == JSONValueType.Array){
-		        JSONArray JSONArray = value.Array;
-		        return 0 == JSONArray.Length;
-		    }else{
-				return false;
-				
-			}
-            
+		        return !value.Obj.Any();
+		    }
+		    return value.Type == JSONValueType.Array && value.Array.Length == 0;
 		}
 		/// <summary>
 		/// "5" and 5 both yield 5; a fractional number such as 2.9 truncates to 2.
@@ -137,13 +130,12 @@
 			/// </summary>
 			public static JSONData Parse(JSONObject json)
 	        {
-	            if(!IsEmptyObject(json)){
-					JSONData obj = new JSONData();
-					obj.Read(json);
-					return obj;
-				}else{
+	            if(IsEmptyObject(json)){
 					return null;
 				}
+				JSONData obj = new JSONData();
+				obj.Read(json);
+				return obj;
 	        }
 			
 			public void Read(JSONObject json)
